The options dialog saves whatever is in the Modules and BugTypes lists when OK is pressed, even if a description has been cleared or two entries carry the same name. Pressing Add twice even creates two identical "New module" or "New type" rows. Those blank or duplicated entries then end up in the database and in the module list, where they cannot be told apart. OK should refuse to save while either list has a blank or repeated description, ignoring case and surrounding spaces. It should show the affected tab, explain the problem and keep the dialog open. Add should not create duplicates of its own.

Right now `OkButton_Click` does three things in a row: it calls `MainForm.Instance.SaveDataSetToDb()`, then `RefreshModules()`, then closes. Nothing looks at the rows before they are written. The grids are bound straight to the live tables in `OptionsForm_Load`, and the only editable column in each is the one whose `DataPropertyName` is "Description". So whatever the user types there, including an empty string, goes straight into the data set and then to the database on OK.

The Add buttons add a second problem. `AddNewModuleButton_Click` always passes the literal "New module" and `AddNewTypeButton_Click` always passes "New type". Clicking Add twice gives two rows with exactly the same description. For modules this is worse than cosmetic, because the module list gets refreshed from this table and shows two entries the user cannot distinguish.

I want OK to act as a gate. It checks both tables, and on the first blank or repeated description it brings the right tab to the front, shows a short warning and returns without saving or closing. Cancel stays exactly as it is. It still rejects changes in both tables and closes, so the user who does not want to fix anything still has a way out. That matters because the control box is hidden.

I considered checking while the user edits, per cell, but the form has no hook into cell edit commits. The only handlers it has are Click, KeyDown and Load, and I do not want to guess at grid events the form does not already use. The OK button is the single point where the data leaves the dialog, so checking there covers typed edits, Add and undeleted rows alike. It also needs nothing from the grid API beyond what the form already calls.

The check itself works on plain `DataTable` and `DataRow`. `DataSet.Modules` and `DataSet.BugTypes` are probably generated typed tables deriving from `DataTable`, so one helper serves both. I read the value through the `row["Description"]` indexer rather than a typed property. A generated typed property would probably throw if the column holds no value, while the indexer returns `DBNull.Value`, which I treat as blank. Values are trimmed, and blank means length zero after trimming. Duplicates are compared on the trimmed, lower-cased text, so "UI" and " ui " count as the same module. A `Hashtable` of keys already seen keeps the scan to a single pass. Since the file has no collections import yet, `using System.Collections;` has to come in.

Rows marked deleted must be skipped, and not only for correctness. Reading a column of a row in the `Deleted` state throws unless you ask for the original version. It would also be wrong to complain that a module the user just removed duplicates one that stays. Rows added and then deleted in the same session are detached and no longer in `Rows`, so they never come up. Rows in the `Added`, `Modified` and `Unchanged` states are all checked. This means a table that already holds duplicates from the database will block OK until the user renames one. I think that is the right outcome, because Cancel still leaves without touching anything.

The order is Modules first, then BugTypes. Within a table it is row order, and the scan stops at the first problem. For a blank description the message names the kind of item: "Every module needs a description." or "Every bug type needs a description." For a repeat it names the trimmed text as found on the later row: More than one module is called "Core". Only one message is shown per press of OK. That keeps the interaction simple, and fixing one and pressing OK again surfaces the next. The message box is owned by the dialog and uses its title, with a warning icon. Before showing it, the dialog switches `this.TabControl.SelectedTab` to the tab of the offending table. I qualify with `this` because the field shares its name with the control type.

Because OK now rejects duplicates, the Add buttons must stop producing them, or the feature would punish the obvious workflow. A small helper returns the base text when no live row uses it. Otherwise it tries the base text followed by " 2", " 3" and so on until it finds one that is free, using the same trimmed, case-insensitive comparison as the check on OK. Both Add handlers pass their table and their existing base text through it.

Take a Modules table holding only "Core", where the user presses Add twice. Today the rows become "Core", "New module", "New module". With the change they become "Core", "New module", "New module 2". Pressing Add once more after deleting "New module" gives "New module" again, because the deleted row no longer counts. A table with just "New module 2" also gets "New module" on Add, since the base text itself is free.

Now suppose the user clears the description of "Core" and presses OK. Today `SaveDataSetToDb` writes a module with an empty description and the dialog closes. With the change, the Modules tab is shown along with "Every module needs a description.", nothing is saved and the dialog stays open. If instead the Bug Types tab has "Crash" and "crash ", the check on OK shows the Bug Types tab with More than one bug type is called "crash". Again nothing is saved.

Several comments have to follow. The file's header says OK saves the data set and refreshes the module list, which is no longer the whole story. It needs to say that OK checks first and stays open on a problem, and that Add picks an unused placeholder. The comment in `AddNewModuleButton_Click` speaks of plain placeholder text and should mention the numbering. `AddNewTypeButton_Click`'s summary says it is the same as adding a module, which stays true. The comment in `OkButton_Click` about saving before refreshing stays valid, and I put the check ahead of it with its own comment.

One edge I cannot fully settle here is an in-place edit still open when OK is clicked. Clicking a button probably moves focus off the grid and commits the edit before the Click handler runs, so the check would see the typed value. That still has to be checked against how the grid commits. If it does not commit first, the problem is not new: today's save would equally miss the pending text.

For callers nothing changes in shape. `MainForm` still constructs the dialog with the parameterless constructor and shows it, and no public member is added or renamed. The new helpers are private, and the three that do not touch controls are static. Save and refresh are still called in the same order when the data is valid.

A test should pin down a few things. Pressing OK with a blank or `DBNull` description in either table does not call the save. The offending tab is selected, and Modules problems are reported before BugTypes ones. Duplicates that differ only in case or outer spaces are caught, while a deleted row that repeats a live one is not. Repeated Add yields "New module", "New module 2", "New module 3", and the same pattern holds for "New type". Finally, a clean pair of tables still saves, refreshes and closes as before.

@@ -1,11 +1,15 @@
 /*
  * A modal options dialog that edits the Modules and BugTypes tables of the data set held by
  * MainForm.Instance, one grid per tab. On load each grid is bound to its table, so Add, Remove,
- * Edit and the Delete key change the shared data set at once. OK saves that data set to the
- * database through MainForm and refreshes the module list. Cancel rolls back pending changes in
- * both tables. With the control box hidden, these two buttons are the dialog's way out.
+ * Edit and the Delete key change the shared data set at once; Add picks a placeholder text the
+ * list does not hold yet. OK first checks that neither table has a blank description or two
+ * rows with the same one; on the first such problem it shows that tab, says what is wrong and
+ * keeps the dialog open. Otherwise it saves the data set to the database through MainForm and
+ * refreshes the module list. Cancel rolls back pending changes in both tables. With the control
+ * box hidden, these two buttons are the dialog's way out.
  */
 using System;
+using System.Collections;
 using Elegant.Auxilary;
 using System.ComponentModel;
 using System.Drawing;
@@ -384,6 +388,10 @@
 		#endregion
 
 		private void OkButton_Click(object sender, System.EventArgs e) {
+			// Nothing is written while either table holds a blank or repeated description; the
+			// check stops at the first problem and leaves the dialog open to correct it.
+			if (!ValidateDescriptions(DataSet.Modules, ModulesTabPage, "module")) return;
+			if (!ValidateDescriptions(DataSet.BugTypes, BugTypesTabPage, "bug type")) return;
 			// Saving runs first, so RefreshModules sees the data after the pending changes are
 			// written.
 			MainForm.Instance.SaveDataSetToDb();
@@ -426,9 +434,10 @@
 		}
 
 		private void AddNewModuleButton_Click(object sender, System.EventArgs e) {
-			// Each new row gets a fresh GUID string as its first value and placeholder text, and
-			// it appears in the grid through the binding.
-			DataSet.Modules.AddModulesRow(Guid.NewGuid().ToString(), "New module");
+			// Each new row gets a fresh GUID string as its first value and placeholder text that
+			// no other module uses yet ("New module", then "New module 2" and so on), so adding
+			// twice does not make OK refuse a duplicate. It appears in the grid through the binding.
+			DataSet.Modules.AddModulesRow(Guid.NewGuid().ToString(), MakeUniqueDescription(DataSet.Modules, "New module"));
 		}
 
 		private void RemoveSelectedModuleButton_Click(object sender, System.EventArgs e) {
@@ -458,7 +467,7 @@
 		/// Same as adding a module, but for the BugTypes table.
 		/// </summary>
 		private void AddNewTypeButton_Click(object sender, System.EventArgs e) {
-			DataSet.BugTypes.AddBugTypesRow(Guid.NewGuid().ToString(), "New type");
+			DataSet.BugTypes.AddBugTypesRow(Guid.NewGuid().ToString(), MakeUniqueDescription(DataSet.BugTypes, "New type"));
 		}
 
 		private void RemoveSelectedTypeButton_Click(object sender, System.EventArgs e) {
@@ -491,5 +500,72 @@
 		private void BugTypesGridControl_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete) OnRemoveSelectedTypeCommand();
 		}
+
+		/// <summary>
+		/// Returns the description of a row with surrounding spaces trimmed, or an empty string
+		/// when the column holds no value.
+		/// </summary>
+		private static string GetTrimmedDescription(DataRow row) {
+			object value = row["Description"];
+			if (value == DBNull.Value) return String.Empty;
+			return Convert.ToString(value).Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a row of the table that is not marked deleted already has the given
+		/// description, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool HasDescription(DataTable table, string description) {
+			string key = description.Trim().ToLower();
+			foreach (DataRow row in table.Rows) {
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (GetTrimmedDescription(row).ToLower() == key) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns baseText when the table does not use it yet, otherwise baseText followed by the
+		/// lowest number from 2 up that gives a description the table does not use.
+		/// </summary>
+		private static string MakeUniqueDescription(DataTable table, string baseText) {
+			string candidate = baseText;
+			int number = 2;
+			while (HasDescription(table, candidate)) {
+				candidate = baseText + " " + number.ToString();
+				number++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Checks the rows of the table that are not marked deleted, in table order. On the first
+		/// blank description, or the first one that repeats an earlier row ignoring case and
+		/// surrounding spaces, it shows the given tab, tells the user and returns false.
+		/// </summary>
+		private bool ValidateDescriptions(DataTable table, TabPage tabPage, string itemName) {
+			Hashtable seen = new Hashtable();
+			foreach (DataRow row in table.Rows) {
+				if (row.RowState == DataRowState.Deleted) continue;
+				string description = GetTrimmedDescription(row);
+				if (description.Length == 0) {
+					return ReportInvalidDescription(tabPage,
+						String.Format("Every {0} needs a description.", itemName));
+				}
+				string key = description.ToLower();
+				if (seen.ContainsKey(key)) {
+					return ReportInvalidDescription(tabPage,
+						String.Format("More than one {0} is called \"{1}\".", itemName, description));
+				}
+				seen.Add(key, null);
+			}
+			return true;
+		}
+
+		private bool ReportInvalidDescription(TabPage tabPage, string message) {
+			this.TabControl.SelectedTab = tabPage;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
 	}
 }
